After a load, the list of snapshots with no successful load includes snapshots that were never meant to be loaded: inactive snapshots, and every snapshot under an inactive folder or XER file. These get reported as failures even though the load skipped them on purpose. The query should treat inactive nodes as the load does, so only active snapshots that failed to load are listed.

getSnapshotsWithNoSuccessfulLoad walks every root through collectSnapshotsWithNoSuccessfulLoad and adds each snapshot whose lastSuccessfulLoadTime is none. The walk never looks at projectModel.inactiveNodes; its own comment says inactive snapshots are included. The set of snapshots that actually gets loaded comes from collectSnapshotsToLoad, which returns early at an inactive folder or XER file and skips inactive snapshots. The two walks therefore disagree. The program probably uses this list after a load as its set of failed snapshots, so a snapshot that was excluded and never attempted shows up next to real failures.

Here are two cases. First, a file holds snapshot 5, which loaded, and snapshot 6, which is inactive and has no load time. Today the result is [6], and after the fix it is []. Second, folder 1 is inactive and holds a file whose snapshot 7 was never loaded, and snapshot 7 is not itself in inactiveNodes. Today the result is [7]. After the fix the folder cuts off its subtree and the result is []. An active snapshot with no load time under active parents is listed in both versions.

I could filter the finished list in getSnapshotsWithNoSuccessfulLoad by snapshot id, but that only handles the first case. Snapshot 7 is not inactive itself; only its folder is. Whether a snapshot counts has to be decided during the descent, so I am giving collectSnapshotsWithNoSuccessfulLoad the projectModel as its first parameter, like collectSnapshotsToLoad, and copying that function's pruning exactly. Then "never loaded because inactive" means the same thing in both places. The helper is internal, and no other code appears to call it. The public signature of getSnapshotsWithNoSuccessfulLoad stays the same, so callers compile unchanged. Only the contents of the list change, and that change is the point of the task.

Edge cases: an inactive XER file removes all of its snapshots, just as it does in collectSnapshotsToLoad. A snapshot that is active but has a load time is still excluded. Order stays depth first in root order, and a new List is still built on every call. The class header comment says only the load and path queries prune by inactive nodes, so I am widening it to include this query. The helper's doc comment, which says inactive snapshots are included, is being rewritten as well.

A test should build a tree with an inactive folder that holds an unloaded snapshot, plus a file with one inactive unloaded snapshot and one active unloaded snapshot, and check that only the active one comes back. It should also check that clearing inactiveNodes brings all three back, which shows the only thing filtered out is the inactive state.

@@ -6,7 +6,8 @@
  * analysis set name unless the name was edited. New node ids come from a shared FSharpRef counter
  * that callers pass through addFolderPath and moveNodes. The collect* helpers walk the tree depth
  * first into buffers owned by the caller, and each public get* method seeds them from every root;
- * in the load and path queries an inactive node prunes its whole subtree. Imports, refreshes and
+ * in the load, path and no-successful-load queries an inactive node prunes its whole subtree.
+ * Imports, refreshes and
  * error merging run as tasks built from ImportPaths, RefreshAllXers and HandleSnapshotErrors.
  */
 using FSharp.Control.Tasks;
@@ -562,35 +563,47 @@
         }
 
         /// <summary>
-        /// Adds every snapshot whose lastSuccessfulLoadTime is none. inactiveNodes is not
-        /// consulted, so inactive snapshots are included.
-        /// </summary>
-        internal static void collectSnapshotsWithNoSuccessfulLoad(List<OpenedSnapshot> output, IOpenedDatasetNode node)
-        {
-            if (node is OpenedFolder) {
-                var folder = (OpenedFolder)node;
-                var arr = folder.children;
-                for (var i = 0; i < arr.Length; i++) {
-                    collectSnapshotsWithNoSuccessfulLoad(output, arr[i]);
-                }
-            }
-            else if (node is OpenedXerFile) {
-                var xer = (OpenedXerFile)node;
-                var arr = xer.snapshots;
-                for (var i = 0; i < arr.Length; i++) {
-                    var snapshot = arr[i];
-                    if (snapshot.lastSuccessfulLoadTime.IsNone) {
-                        output.Add(snapshot);
-                    }
-                }
-            }
-            else {
-                throw new Exception("impossible");
-            }
-        }
-
-        /// <summary>
-        /// Returns the List itself rather than an array; a new list is built on each call.
+        /// Adds every snapshot whose lastSuccessfulLoadTime is none, pruning the tree the same way
+        /// as collectSnapshotsToLoad: an inactive folder or XER file cuts off its whole subtree and
+        /// inactive snapshots are skipped, since none of them is ever loaded.
+        /// </summary>
+        internal static void collectSnapshotsWithNoSuccessfulLoad(OpenProjectModel projectModel, List<OpenedSnapshot> output, IOpenedDatasetNode node)
+        {
+            if (node is OpenedFolder) {
+                var folder = (OpenedFolder)node;
+                if (projectModel.inactiveNodes.Contains(folder.nodeId)) {
+                    return;
+                }
+                else {
+                    var arr = folder.children;
+                    for (var i = 0; i < arr.Length; i++) {
+                        collectSnapshotsWithNoSuccessfulLoad(projectModel, output, arr[i]);
+                    }
+                }
+            }
+            else if (node is OpenedXerFile) {
+                var xer = (OpenedXerFile)node;
+                if (projectModel.inactiveNodes.Contains(xer.nodeId)) {
+                    return;
+                }
+                else {
+                    var arr = xer.snapshots;
+                    for (var i = 0; i < arr.Length; i++) {
+                        var snapshot = arr[i];
+                        if (!projectModel.inactiveNodes.Contains(snapshot.nodeId) && snapshot.lastSuccessfulLoadTime.IsNone) {
+                            output.Add(snapshot);
+                        }
+                    }
+                }
+            }
+            else {
+                throw new Exception("impossible");
+            }
+        }
+
+        /// <summary>
+        /// Returns the List itself rather than an array; a new list is built on each call. Only
+        /// snapshots that an active load would include are listed.
         /// </summary>
         public static List<OpenedSnapshot> getSnapshotsWithNoSuccessfulLoad(
         OpenProjectModel projectModel)
@@ -598,7 +611,7 @@
             var output = new List<OpenedSnapshot>();
             var arr = projectModel.rootNodes;
             for (var i = 0; i < arr.Length; i++) {
-                collectSnapshotsWithNoSuccessfulLoad(output, arr[i]);
+                collectSnapshotsWithNoSuccessfulLoad(projectModel, output, arr[i]);
             }
             return output;
         }
